The console accepts a dotted path in `set`, so a value inside a nested object can be changed, but there is no matching way to look at that object or use its commands. `show` ignores anything typed after it, and `press` only finds commands on the screen itself. Let `show` take an optional path and print just that value, or list the object's properties and commands, and let `press` follow the same kind of path. Plain `show`, single-name `press` and `set` must behave as today, `call` stays on the screen, and the help line should mention paths.

The three commands that deal with properties do not agree on how to name one. `set` splits its first argument on dots, walks every segment but the last, and assigns to the object it reaches. `press` hands the whole argument to `GetProperty` on the top screen, and `show` never looks at its argument. So a user can write to `Config.Dose` but cannot ask for it back on its own, and a command that lives on a nested object cannot be reached.

Two inputs make this concrete, supposing a screen with a `Config` object that has a `Dose` value and a `Salvar` command. Today `show Config.Dose` matches the bare `"show"` case and prints the whole screen, and `press Config.Salvar` looks for a property literally called `Config.Salvar`, finds none and throws `sem comando Config.Salvar`. With the new lines the first prints one line starting with `  Config.Dose = `, and the second reaches `Config`, reads `Salvar` from it and posts its `Execute(null)` to the context.

I want one walking routine instead of three. The loop inside `set` already does the right thing, so I move it into `Percorrer`, which takes a starting object and the names to follow. Given no names it returns the starting object, which is exactly the single-name case: `caminho[..^1]` is empty, so `press Salvar` still reads `Salvar` from the screen. The split itself happens once, before the switch, because locals declared in one switch section share scope with the others and a second `caminho` would not compile. When there is no argument the array is empty, and every case that slices it is guarded by a length check.

For `show`, what to print depends on what the path reaches. Null, strings, value types and lists go on one line through `Formatar`, in the same `name = value` shape the screen listing probably uses. Any other object is more useful opened up, so it gets the same listing as a screen, including its command names. That is why `press` has to learn paths too: otherwise `show Config` would advertise commands nobody could run. An alternative is to make the ordinary screen listing expand nested objects further, but that would change what every redraw prints and make it noisier, whereas a path lets the user ask for one thing.

To reuse the listing I split the body of `Mostrar` into `Listar`, which receives a title and an object. `Mostrar` keeps its signature and its handling of an empty stack, and passes the type name of the top screen, so its header line is the same. For a nested object the title is the path as typed, which tells the user what to put in front of a command name when pressing it.

The error texts deserve care. In `set`, a missing or null intermediate segment still gives `sem propriedade` with that segment's name, and a missing last segment still gives it with the full path. `show` follows the same two rules. `press` keeps `sem comando` for the last segment, but a dotted path whose earlier segment is missing or null now reports `sem propriedade` for that segment, which points at the real break. If there is no screen, `show Config` falls through to the plain `show` case, as it does today.

I leave `call` on the screen object. It looks up methods, not properties, and needs its own target in the posted lambda, so it is a separate decision. The help line therefore says `CAMINHO` for `show`, `press` and `set`, and still `NOME` for `call`. The program outside feeds lines through `Receber` and runs `Executar`, and neither needs to change.

A test should queue lines and check the writer's output: `show Config.Dose` gives a single line with that path, `show Config` gives a `== Config` header with its command names, and `press Config.Salvar` runs the nested command once. It should also pin that bare `show` and `press Salvar` act as before, that `set Config.Dose` still assigns, and that `show Nada.Dose` reports `sem propriedade Nada`.

@@ -103,27 +103,37 @@
 
     private void Comando(string[] partes)
     {
-        // `Top` is read once. Guarded cases need a screen and enough parts, and otherwise fall to
-        // the help text.
+        // `Top` is read once. Guarded cases need a screen and enough parts. Otherwise "show" falls
+        // to its plain form and the rest fall to the help text.
         var topo = navegacao.Top;
+        // Used by the commands that accept a dotted path: "show", "press" and "set".
+        string[] caminho = partes.Length > 1 ? partes[1].Split('.') : [];
         switch (partes[0])
         {
+            case "show" when topo is not null && partes.Length > 1:
+                var dono = Percorrer(topo, caminho[..^1]);
+                var exibida = dono.GetType().GetProperty(caminho[^1]) ?? throw new ArgumentException($"sem propriedade {partes[1]}");
+                var exibido = exibida.GetValue(dono);
+                // Plain values and lists take one line. Any other object is listed like a screen.
+                if (exibido is null or string or ValueType or IEnumerable)
+                    saida.WriteLine($"  {partes[1]} = {Formatar(exibido)}");
+                else
+                    Listar(partes[1], exibido);
+                return;
             case "show":
                 Mostrar();
                 return;
             case "press" when topo is not null && partes.Length > 1:
-                // Reads a property of that name from the screen, casts it to `ICommand` and
-                // executes it with a null parameter.
-                var comando = (ICommand?)topo.GetType().GetProperty(partes[1])?.GetValue(topo) ?? throw new ArgumentException($"sem comando {partes[1]}");
+                // Reads the property at that path, starting from the screen, casts it to
+                // `ICommand` and executes it with a null parameter.
+                var painel = Percorrer(topo, caminho[..^1]);
+                var comando = (ICommand?)painel.GetType().GetProperty(caminho[^1])?.GetValue(painel) ?? throw new ArgumentException($"sem comando {partes[1]}");
                 contexto.Post(_ => comando.Execute(null), null);
                 break;
             case "set" when topo is not null && partes.Length > 2:
                 // A dotted path such as "Config.Dose" walks every segment but the last, then sets
                 // the last one on the object reached.
-                var caminho = partes[1].Split('.');
-                object alvo = topo;
-                foreach (var nome in caminho[..^1])
-                    alvo = alvo.GetType().GetProperty(nome)?.GetValue(alvo) ?? throw new ArgumentException($"sem propriedade {nome}");
+                var alvo = Percorrer(topo, caminho[..^1]);
                 var propriedade = alvo.GetType().GetProperty(caminho[^1]) ?? throw new ArgumentException($"sem propriedade {partes[1]}");
                 // A nullable property is converted to its underlying type. The value is tried as
                 // an enum name, then as `IConvertible` in invariant culture, then through a
@@ -151,12 +161,24 @@
                 contexto.Post(_ => navegacao.PopAsync(topo), null);
                 break;
             default:
-                saida.WriteLine("show | press NOME | set NOME VALOR | call NOME | open TIPO | back | quit");
+                saida.WriteLine("show [CAMINHO] | press CAMINHO | set CAMINHO VALOR | call NOME | open TIPO | back | quit");
                 return;
         }
         // The help case returned earlier and skips this settle and redraw.
         Assentar();
         Mostrar();
+    }
+
+    /// <summary>
+    /// Reads each named property in turn, starting from `origem`, and returns the object reached.
+    /// With no names that is `origem` itself. A missing or null property throws.
+    /// </summary>
+    private static object Percorrer(object origem, string[] nomes)
+    {
+        var atual = origem;
+        foreach (var nome in nomes)
+            atual = atual.GetType().GetProperty(nome)?.GetValue(atual) ?? throw new ArgumentException($"sem propriedade {nome}");
+        return atual;
     }
 
     private void Abrir(Type tipoModelo)
@@ -204,11 +226,16 @@
             saida.WriteLine("(nenhuma tela)");
             return;
         }
-        saida.WriteLine($"== {topo.GetType().Name}");
+        Listar(topo.GetType().Name, topo);
+    }
+
+    private void Listar(string titulo, object alvo)
+    {
+        saida.WriteLine($"== {titulo}");
         var comandos = new List<string>();
         // Lists only properties without indexers, in alphabetical order. Command properties are
         // collected by name instead of being printed.
-        foreach (var propriedade in topo.GetType().GetProperties().Where(p => p.GetIndexParameters().Length == 0).OrderBy(p => p.Name))
+        foreach (var propriedade in alvo.GetType().GetProperties().Where(p => p.GetIndexParameters().Length == 0).OrderBy(p => p.Name))
         {
             if (typeof(ICommand).IsAssignableFrom(propriedade.PropertyType))
             {
@@ -218,7 +245,7 @@
             object? valor;
             try
             {
-                valor = propriedade.GetValue(topo);
+                valor = propriedade.GetValue(alvo);
             }
             catch (Exception erro)
             {
